The installer can write a Revit .addin manifest but cannot take it away again. To uninstall, someone has to find the file under the common application data folder by hand and delete it. We want the same tool to remove the manifest when asked: an uninstall switch followed by the usual '*'-separated argument. It should find the same file that an install with that argument would write. It must not delete a same-named manifest that belongs to another add-in. Plain one-argument installs must keep working exactly as today.

Today `Main` acts only when it gets exactly one argument. It splits that argument on '*' into folder, app name, sub folder, client id, class name and Revit version, and fills missing trailing fields with defaults. From the common application data folder, the Revit version and the app name it builds `addin_file`. It then opens a `StreamWriter` on that path and writes the XML manifest, overwriting any existing file. Any other argument count falls through and nothing happens. Every path leads to writing, so the tool has no reverse operation.

The natural place for removal is the same program, reusing the same parsing. The manifest path depends on `Revit_version` and `App_name`, both resolved with defaults. If uninstall worked out the path separately, the two sides could drift apart. So I let uninstall go through the existing parsing block unchanged and branch only after `addin_file` is known. The switch is detected at the top of `Main` as a `uninstall` flag. It is true only when there are exactly two arguments and the first is "/u" or "-u", compared case-insensitively.

The block guard becomes `args.Length == 1 || uninstall`. The field string is taken as the last argument, `args[args.Length - 1]`, instead of `args[0]`. For a single argument that is the same element as before. For the uninstall form it skips the switch. Other argument counts still do nothing. Two arguments whose first is not the switch also still do nothing, so the comment about other argument counts is reworded to cover both cases.

I considered a separate uninstall executable or a field inside the '*' string. A separate program would duplicate all the defaults. Putting the flag into the '*' string would collide with the positional fields, whose meaning depends on their index. A leading switch leaves the field format untouched.

Deleting blindly would be risky. The file name is only "Arch" plus the app name, and another tool could own a file with the same name in that version folder. So before deleting I check that the file carries the client id we would have written. A small helper, `IsOwnAddin`, returns false when the file does not exist. Otherwise it reads the text and looks for `<ClientId>` + id + `</ClientId>`. The search ignores case, because GUIDs are often written in either case. If the check passes, the file is deleted. In uninstall mode the method then returns before the `StreamWriter` is ever created, so uninstalling never writes a fresh manifest. An existing file is still overwritten on install, and that comment is extended to say so.

Here is one example, with "/u" and "C:\Tools\" as arguments. Today two arguments mean nothing happens. With the new lines the split gives one field. `Folder` is "C:\Tools\" and the other fields take their defaults: `App_name` "ReviToDWG", `Revit_version` "2018", `Arch_ID` "FC234543-4AA8-4E9A-926D-884A0985BE79". The target is the 2018 Addins folder's ArchReviToDWG.addin. It is deleted only if it contains the ClientId element with that GUID. Here is a second example, with the single argument "C:\Tools\*MyApp". It behaves exactly as now and writes ArchMyApp.addin in the 2018 folder.

Some edge cases. A lone "/u" is still one argument, so it is treated as a folder named "/u" and installs, just as it does now. A missing Addins version folder on uninstall simply means the file does not exist, so nothing is deleted and no exception is thrown. In uninstall mode the folder and sub folder fields are parsed but unused, which is harmless. Callers that pass one argument see no difference.

Tests should pin down several things. Install then uninstall with the same argument leaves no file. Uninstall leaves a same-named file with a different ClientId untouched. Uninstall with no file present ends quietly. Two arguments without the switch write and delete nothing. The ClientId match must ignore case, so a lowercase GUID in the file is still recognised.

@@ -9,13 +9,20 @@
     {
         static void Main(string[] args)
         {
+            // "/u" (or "-u") as the first of two arguments removes the .addin file that the
+            // second argument would install.
+            bool uninstall = args.Length == 2 &&
+                (String.Equals(args[0], "/u", StringComparison.OrdinalIgnoreCase) ||
+                 String.Equals(args[0], "-u", StringComparison.OrdinalIgnoreCase));
 
 
-            // Any other argument count writes nothing.
-            if (args.Length == 1)
+            // One argument installs; "/u" plus one argument uninstalls. Any other argument
+            // count or form writes nothing.
+            if (args.Length == 1 || uninstall)
             {
 
-                var arg = args[0];
+                // The '*'-separated field string is always the last argument.
+                var arg = args[args.Length - 1];
                 String Folder;
                 String App_name;
                 String sub_folder;
@@ -47,9 +54,18 @@
                 if (split.Length > 4) Full_class_name = split[4]; else Full_class_name = "RevitToDWG.ReviToDWG_App";
                 if (split.Length > 5) Revit_version = split[5]; else Revit_version = "2018";
 
-                // For version 2018 this gives ...\Addins\2018\ArchReviToDWG.addin; an existing
-                // file is overwritten.
+                // For version 2018 this gives ...\Addins\2018\ArchReviToDWG.addin; on install an
+                // existing file is overwritten, on uninstall it is deleted if it carries Arch_ID.
                 var addin_file = path + "\\Autodesk\\Revit\\Addins\\" + Revit_version + "\\Arch" + App_name + ".addin";
+                if (uninstall)
+                {
+                    if (IsOwnAddin(addin_file, Arch_ID))
+                    {
+                        File.Delete(addin_file);
+                    }
+                    return;
+                }
+
                 var writer = new System.IO.StreamWriter(addin_file);
                 writer.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
                 writer.WriteLine("<RevitAddIns>");
@@ -68,5 +84,14 @@
             }
 
         }
+
+        // Only a file that carries the given ClientId counts as ours; a same-named .addin
+        // file written by someone else is left alone.
+        static bool IsOwnAddin(String addin_file, String client_id)
+        {
+            if (!File.Exists(addin_file)) return false;
+            var text = File.ReadAllText(addin_file);
+            return text.IndexOf("<ClientId>" + client_id + "</ClientId>", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
